Resetting a balance entity does not bring it back to a clean state: the second channel keeps its old speed while the other seven readings go to zero, so a stale speed stays on bound views and goes into the next save. Each channel's readings are spelled out by hand everywhere they are handled, which is how the two drift apart. Both channels should follow one shared definition, and a reset should zero and announce all eight readings. After a load, channel one should be announced completely before channel two. Property names, speed truncation and the saved XML must stay as they are.

The visible fault is in Reset. It assigns zero to CanSpeed1, Phase1, Amp1 and ChangeRate1, and then goes on to Phase2, Amp2 and ChangeRate2. CanSpeed2 is missing. The method then sets IsRealTimeData to true and clears both result lists, so everything around the second speed says "fresh start" while that one number still belongs to the previous measurement.

This matters because the value does not just sit unused. Save writes canSpeed2 straight from the field, and I know that BalanceData calls both Save and Reset on its InitData. An entity that is reset and later saved without a new second-channel speed therefore writes the old one beside zeroes for phase, amplitude and change rate. A bound view has the same problem, since no CanSpeed2 notification is raised during the reset.

A concrete case: CanSpeed2 is set to 1499.8, and the setter's int cast stores 1499. Under the present Reset the field is still 1499 afterwards, and a following Save writes a CanSpeed2 element for 1499. Under the new code the reset assigns zero through the channel's Speed setter, so CanSpeed2 reads 0, a CanSpeed2 notification goes out, and a following Save writes 0.

I could add the single missing assignment and stop there. That mends the symptom, but the reason for it stays: the same eight readings are listed separately as fields, as properties, twice in Load, once in Save and once in Reset. Each of those lists has to be kept in step by eye. Load already shows another small sign of drift, because it reassigns CanSpeed2 before ChangeRate1, so the announcements of the two channels are interleaved for no reason that the code gives.

So I want one definition of what a channel is. A private nested class, ChannelReadings, holds speed, phase, amplitude and change rate, and knows how to read, announce, write and clear them. The entity keeps two instances, channel1 and channel2, and Load, Save and Reset address each whole channel. Forgetting one reading of one channel is then no longer possible, because whatever the class does for the first channel it does for the second.

The code suggests another route, which is private helpers on the entity that take an index, in the manner of the two LoadLayOut calls at the end of Load. For the readings this fits less well. There are four separate values per channel, GetValue needs each by ref, and the setters also have to notify, so the helpers would carry long parameter lists or a switch on the index. An object that owns its four fields can pass them by ref directly.

The public surface has to stay put. BalanceWeight reads and assigns members such as Phase1, ChangeRate1 and Amp2, and the verify view assigns Amp1 and CanSpeed2, so all eight properties keep their names, their float type and both accessors. They simply forward to the matching channel. The notification moves into the channel's setter, which builds the property name from the reading's name and the channel number, so bindings still receive "CanSpeed1", "Phase2" and the rest exactly as before.

For that the nested class needs a reference to its entity, because OnPropertyChanged comes from the base class. Calling it through a BalanceEntity reference is legal from a type nested inside BalanceEntity even if the method is protected, which it probably is. The price is a short string concatenation per assignment in place of a literal. For a handful of display readings I consider that negligible, and it keeps element names and property names on one rule.

Truncation must not change. Today only the two speed setters cast to int, and phase, amplitude and change rate keep their fractions. In the new class only Speed casts, so 1499.8 still becomes 1499 and -3.7 still becomes -3, while a Phase of 12.5 remains 12.5. The comment explaining the cast moves along with the code it describes.

Load needs care about sequence. At present it reads all eight values into the fields first, and only then sets IsRealTimeData to false and reassigns the values through the properties. A listener that reacts to the first notification and looks at the second channel already finds loaded numbers. If each channel read and announced in one step, a listener to CanSpeed1 would see the new first channel next to the old second one. I therefore keep two phases: Read for both channels, then the mode flag, then Notify for both.

Notify reassigns each value through its own setter, just as Load does now, and that is also what truncates stored speeds. Take an element CanSpeed1 with 1200.6: the present code reads 1200.6 into the field and the reassignment leaves 1200. The new code gives the same two steps and the same 1200. A missing element behaves as it does today too, because GetValue still gets the same name and a ref to the backing field, so whatever it does in that case is unaffected.

One difference in Load is noticeable: ChangeRate1 is now announced before CanSpeed2 instead of after it. All values are in place before the first announcement either way, so a handler that reads another property gets the same number, apart from the speed fraction that is cut when that speed's turn comes. A handler that relied on the old interleaving seems very unlikely, but the difference is real and belongs in the request.

Save has to give the same XML. Today it writes CanSpeed1, Phase1, Amp1 and ChangeRate1, then the same four for the second channel, followed by the results. Write uses that very order with the channel number appended, and Save calls it for channel1 and then channel2 before the two SaveResult calls, so element names and sequence match existing files. The channels are created in the constructor next to the two collections, so they exist before any caller can use a property.

A test should set all eight properties to nonzero values, call Reset, and check that every one reads zero and that a notification arrives for each name, CanSpeed2 above all. A second should save an entity with different values in each channel, load it into another and compare, to catch any crossing of channel one with channel two. A third should load a speed of 1200.6 and expect 1200, with IsRealTimeData false. Finally, a handler that samples Phase2 on the CanSpeed1 notification during a load should see the loaded phase, which pins down the two-phase order.

@@ -4,8 +4,9 @@
  * fills the fields from child elements via ExtFun.GetValue, then reassigns each through its
  * property so listeners are notified, and rebuilds both result lists from "Results1" and
  * "Results2" children. Save writes the same eight readings and appends a result group only for
- * lists that are not empty. Reset clears the results and most readings and returns to real-time
- * mode. Both collections are created in the constructor and are used by Load, Save and Reset.
+ * lists that are not empty. Reset clears the results and all eight readings and returns to
+ * real-time mode. The readings of a channel are kept in a ChannelReadings, which both channels
+ * share. Both collections are created in the constructor and are used by Load, Save and Reset.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -20,19 +21,10 @@
     {
         #region Fields
         /// <summary>
-        /// When set through their properties these hold whole numbers only, because the setters
-        /// truncate; Load writes them directly first and then reassigns them through the setters.
-        /// </summary>
-        private float canSpeed1;
-        private float canSpeed2;
-        private float phase1;
-        private float phase2;
-
-        private float amp1;
-        private float amp2;
-
-        private float changeRate1;
-        private float changeRate2;
+        /// The speed, phase, amplitude and change rate of each channel.
+        /// </summary>
+        private readonly ChannelReadings channel1;
+        private readonly ChannelReadings channel2;
 
         /// <summary>
         /// True after construction and after Reset, false after Load.
@@ -67,51 +59,50 @@
         #region Attributes
         public float CanSpeed1
         {
-            get { return canSpeed1; }
-            // The int cast truncates toward zero, so 1499.8 is stored as 1499 and -3.7 as -3.
-            set { canSpeed1 = (int)value; OnPropertyChanged("CanSpeed1"); }
+            get { return channel1.Speed; }
+            set { channel1.Speed = value; }
         }
 
         public float Phase1
         {
-            get { return phase1; }
-            set { phase1 = value; OnPropertyChanged("Phase1"); }
+            get { return channel1.Phase; }
+            set { channel1.Phase = value; }
         }
 
         public float Amp1
         {
-            get { return amp1; }
-            set { amp1 = value; OnPropertyChanged("Amp1"); }
+            get { return channel1.Amp; }
+            set { channel1.Amp = value; }
         }
 
         public float ChangeRate1
         {
-            get { return changeRate1; }
-            set { changeRate1 = value; OnPropertyChanged("ChangeRate1"); }
+            get { return channel1.ChangeRate; }
+            set { channel1.ChangeRate = value; }
         }
 
         public float CanSpeed2
         {
-            get { return canSpeed2; }
-            set { canSpeed2 = (int)value; OnPropertyChanged("CanSpeed2"); }
+            get { return channel2.Speed; }
+            set { channel2.Speed = value; }
         }
 
         public float Phase2
         {
-            get { return phase2; }
-            set { phase2 = value; OnPropertyChanged("Phase2"); }
+            get { return channel2.Phase; }
+            set { channel2.Phase = value; }
         }
 
         public float Amp2
         {
-            get { return amp2; }
-            set { amp2 = value; OnPropertyChanged("Amp2"); }
+            get { return channel2.Amp; }
+            set { channel2.Amp = value; }
         }
 
         public float ChangeRate2
         {
-            get { return changeRate2; }
-            set { changeRate2 = value; OnPropertyChanged("ChangeRate2"); }
+            get { return channel2.ChangeRate; }
+            set { channel2.ChangeRate = value; }
         }
 
         public bool IsRealTimeData
@@ -163,27 +154,14 @@
         /// </summary>
         public void Load(XmlNode node)
         {
-            ObdeVio.ExtFun.GetValue(node, "CanSpeed1", ref canSpeed1);
-            ObdeVio.ExtFun.GetValue(node, "Phase1", ref phase1);
-            ObdeVio.ExtFun.GetValue(node, "Amp1", ref amp1);
-            ObdeVio.ExtFun.GetValue(node, "ChangeRate1", ref changeRate1);
-            ObdeVio.ExtFun.GetValue(node, "CanSpeed2", ref canSpeed2);
-            ObdeVio.ExtFun.GetValue(node, "Phase2", ref phase2);
-            ObdeVio.ExtFun.GetValue(node, "Amp2", ref amp2);
-            ObdeVio.ExtFun.GetValue(node, "ChangeRate2", ref changeRate2);
-
-            // Values read straight into the fields raised no notification, so each is assigned
-            // again through its property. This also truncates the speeds, so a stored 1200.6
-            // becomes 1200.
+            // Both channels are read before either one notifies, so a listener never sees a
+            // loaded channel 1 next to an old channel 2.
+            channel1.Read(node);
+            channel2.Read(node);
+
             IsRealTimeData = false;
-            CanSpeed1 = canSpeed1;
-            Phase1 = phase1;
-            Amp1 = amp1;
-            CanSpeed2 = canSpeed2;
-            ChangeRate1 = changeRate1;
-            Phase2 = phase2;
-            Amp2 = amp2;
-            ChangeRate2 = changeRate2;
+            channel1.Notify();
+            channel2.Notify();
 
             LoadLayOut(node, m_Surface1Results, 1);
             LoadLayOut(node, m_Surface2Results, 2);
@@ -215,14 +193,8 @@
         /// </summary>
         public void Save(XmlElement node)
         {
-            ObdeVio.ExtFun.AddChild(node, "CanSpeed1", canSpeed1);
-            ObdeVio.ExtFun.AddChild(node, "Phase1", phase1);
-            ObdeVio.ExtFun.AddChild(node, "Amp1", amp1);
-            ObdeVio.ExtFun.AddChild(node, "ChangeRate1", changeRate1);
-            ObdeVio.ExtFun.AddChild(node, "CanSpeed2", canSpeed2);
-            ObdeVio.ExtFun.AddChild(node, "Phase2", phase2);
-            ObdeVio.ExtFun.AddChild(node, "Amp2", amp2);
-            ObdeVio.ExtFun.AddChild(node, "ChangeRate2", changeRate2);
+            channel1.Write(node);
+            channel2.Write(node);
             SaveResult(node, m_Surface1Results, 1);
             SaveResult(node, m_Surface2Results, 2);
         }
@@ -252,13 +224,8 @@
         /// </summary>
         public void Reset()
         {
-            CanSpeed1 = 0;
-            Phase1 = 0;
-            Amp1 = 0;
-            ChangeRate1 = 0;
-            Phase2 = 0;
-            Amp2 = 0;
-            ChangeRate2 = 0;
+            channel1.Clear();
+            channel2.Clear();
             IsRealTimeData = true;
             m_Surface1Results.Clear();
             m_Surface2Results.Clear();
@@ -273,8 +240,90 @@
        public BalanceEntity()
         {
             isRealTimeData = true;
+            channel1 = new ChannelReadings(this, 1);
+            channel2 = new ChannelReadings(this, 2);
             m_Surface1Results = new ObservableCollection<WpfResult>();
             m_Surface2Results = new ObservableCollection<WpfResult>();
         }
+
+        /// <summary>
+        /// The readings of one channel. XML elements and notified properties share one name, the
+        /// reading plus the channel number, so channel 2 uses "CanSpeed2", "Phase2" and so on.
+        /// </summary>
+        private class ChannelReadings
+        {
+            private readonly BalanceEntity owner;
+            private readonly string channel;
+            private float speed;
+            private float phase;
+            private float amp;
+            private float changeRate;
+
+            public ChannelReadings(BalanceEntity owner, int channelIndex)
+            {
+                this.owner = owner;
+                channel = channelIndex.ToString();
+            }
+
+            public float Speed
+            {
+                get { return speed; }
+                // The int cast truncates toward zero, so 1499.8 is stored as 1499 and -3.7 as -3.
+                set { speed = (int)value; owner.OnPropertyChanged("CanSpeed" + channel); }
+            }
+
+            public float Phase
+            {
+                get { return phase; }
+                set { phase = value; owner.OnPropertyChanged("Phase" + channel); }
+            }
+
+            public float Amp
+            {
+                get { return amp; }
+                set { amp = value; owner.OnPropertyChanged("Amp" + channel); }
+            }
+
+            public float ChangeRate
+            {
+                get { return changeRate; }
+                set { changeRate = value; owner.OnPropertyChanged("ChangeRate" + channel); }
+            }
+
+            // Fills the fields without notifying; Notify has to follow.
+            public void Read(XmlNode node)
+            {
+                ObdeVio.ExtFun.GetValue(node, "CanSpeed" + channel, ref speed);
+                ObdeVio.ExtFun.GetValue(node, "Phase" + channel, ref phase);
+                ObdeVio.ExtFun.GetValue(node, "Amp" + channel, ref amp);
+                ObdeVio.ExtFun.GetValue(node, "ChangeRate" + channel, ref changeRate);
+            }
+
+            // Assigns each value again through its property. This also truncates the speed, so a
+            // stored 1200.6 becomes 1200.
+            public void Notify()
+            {
+                Speed = speed;
+                Phase = phase;
+                Amp = amp;
+                ChangeRate = changeRate;
+            }
+
+            public void Write(XmlElement node)
+            {
+                ObdeVio.ExtFun.AddChild(node, "CanSpeed" + channel, speed);
+                ObdeVio.ExtFun.AddChild(node, "Phase" + channel, phase);
+                ObdeVio.ExtFun.AddChild(node, "Amp" + channel, amp);
+                ObdeVio.ExtFun.AddChild(node, "ChangeRate" + channel, changeRate);
+            }
+
+            public void Clear()
+            {
+                Speed = 0;
+                Phase = 0;
+                Amp = 0;
+                ChangeRate = 0;
+            }
+        }
     }
 }
